After a failed build, the only way from the Build pane to the broken sources is to double-click error lines one at a time, picking them out from warnings and notes. With errors spread over several files that is slow, and it is easy to miss one. The Build toolbar should offer a command that opens every file in which the latest build reported a gcc error, each file once. It should be available only when there are such files, and opening another project should forget them. Other plug-ins should be able to ask which files these are.

Today WriteBuildOutput looks at each line of a build's output on its own. If the line starts with gcc's file, line and column, it builds a CyDocLoc from them and hands it to the pane along with the text, so a double-click leads to the place. After that the knowledge is gone. Nothing remembers that a given file had an error, and nothing separates an error line from a warning or a note, because m_gccLocation stops at the third colon and never looks at what follows.

The Build toolbar that Init sets up has one button, Build, and IsValid answers true for m_buildID alone. So the need has two halves: collect the files while the output streams in, and offer a command that acts on the collection. Both belong here, since this class already parses the lines, owns the toolbar and can open files.

The place to collect is the branch in WriteBuildOutput where the location has matched and the file has been combined with the project's directory. The path is already worked out there, so I don't need a second parse of the file name. The alternative is to read the pane's text back when the button is clicked, but that means parsing everything again and depending on how the pane stores its lines. I prefer to record as the lines arrive.

To tell an error from the rest I test only the remainder of the line after the location match. A single longer pattern over the whole line looks simpler, but its lazy file group could stretch past the first location and find a second one later in a note's text. Since m_gccLocation is anchored at the start, match.Length is exactly where the remainder begins, and a small pattern for "error:" or "fatal error:" at that point is unambiguous.

Take the line "src/main.c:12:5: error: 'x' undeclared". At present the groups are src/main.c, 12 and 5, the pane gets a location "12,5" labelled "line 12", and that is all. With the change the pane gets the same location, and the remainder " error: 'x' undeclared" also matches, so the full path of src/main.c goes into the list, provided the file exists. The toolbar command then becomes valid.

Take "src/main.c:20:3: warning: unused variable 'y'" next. Its location is "20,3" today and stays so. The remainder starts with " warning:", the error pattern does not match, and the list is untouched. A build that gives only warnings therefore leaves the new command unavailable. That is what I want, because the point is to reach what broke the build.

The same file can be spelled in more than one way in one build, for instance src/main.c and src/../src/main.c. I run the path through Path.GetFullPath before comparing, and compare without regard to case, as the file system on Windows does. Ten errors in one file then give one entry. The list keeps the order of the first error in each file, which is the order in which somebody fixing the build wants them.

GetFullPath can throw on a malformed path, and a build tool can print odd things in front of a location. I check File.Exists first, because it answers false instead of throwing for a path it cannot make sense of. It also keeps out names that match the pattern but are not files on disk, so the command never tries to open something that was not there when the error was reported.

The comment on WriteBuildOutput says any thread may call it, while the button is clicked on the user interface thread. The list therefore needs a lock. I hold it only for the short list operations, never while a file is being opened or the pane is being written. The click handler works on a copied array, so a build that is still running can go on adding files without disturbing the loop.

The list has to be emptied at two moments. StartBuildOutput already clears the pane for a new build, so it clears the files too, and the list starts empty with each build. OpenProject replaces the workspace on success, and the old project's errors mean nothing there, so they are cleared right beside that assignment and before CurrentProjectChanged is raised. A project that fails to load leaves the list alone, just as it leaves the workspace. A build still writing while another project is opened could add a late entry, but such a line is already resolved against the new project today, so I leave that as it is.

For the opening itself I use OpenItem, which the explorer window and the debugger already go through, so error files open by the same route as any other. I walk the array backwards. The file opened last is probably the one in front, and that should be the one with the first error, since later errors often follow from it. If one file cannot be opened, the loop carries on with the rest.

I considered a cap on how many files are opened, since a missing header can break many sources at once. I leave it out: silently skipping some files would defeat the promise that none is missed, and an error inside a shared header is reported against the header itself, so it counts once. Errors without a column, such as many linker messages, do not match m_gccLocation now and get no location either, so they stay outside this command as well.

The command is registered in the same way as Build and its link is added before the default links are cloned, so it is part of the toolbar's defaults. Whether a toolbar layout that a user has saved earlier picks up the new button by itself still has to be checked in the framework. IsValid gets a separate branch for the new command and the Build condition stays word for word. I let the command work during a build as well, as soon as the first error arrives.

Other plug-ins, and tests, get a public method that returns a copy of the list. A test should write an error, a warning and a fatal error for files that exist in a temporary project, and pin down that only the files with errors come back, in order and once each, even with two spellings. It should also check that a name with no file behind it is ignored, that StartBuildOutput and a successful OpenProject empty the list, and that a failed OpenProject does not. The locations handed to the pane must be the same as before in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,9 +27,15 @@
         public static readonly CyUniqueID BuildToolbarID = new CyUniqueID("Build", typeof(CyPrjMgr).GUID, "Build");
         private static readonly CyUniqueID m_explorerID = new CyUniqueID("Workspace", typeof(CyPrjMgr).GUID, "Workspace Explorer");
         private static readonly CyCommandID m_buildID = CyCommandID.ObtainID("Build", "Build");
+        private static readonly CyCommandID m_openErrorFilesID = CyCommandID.ObtainID("Build", "OpenErrorFiles");
         // gcc's "file:line:column:" at the start of a message line.
         private static readonly Regex m_gccLocation = new Regex(@"^(.+?):(\d+):(\d+):");
-
+        // What follows the location when the message is an error, not a warning or a note.
+        private static readonly Regex m_gccError = new Regex(@"^\s*(?:fatal )?error:");
+
+        // The files with errors in the build output, in the order of their first error. The
+        // build adds to it from its own thread, so every access locks it.
+        private readonly List<string> m_errorFiles = new List<string>();
         private NorleNoFramework m_framework;
         private CyOutputWindowPane m_buildOutput;
 
@@ -77,8 +84,11 @@
 
             CyButtonCommand build = CyButtonCommand.Obtain(framework, m_buildID, "&Build");
             framework.RegisterCommandHandler(m_buildID, this, BuildClicked);
+            CyButtonCommand openErrorFiles = CyButtonCommand.Obtain(framework, m_openErrorFilesID, "Open &Error Files");
+            framework.RegisterCommandHandler(m_openErrorFilesID, this, OpenErrorFilesClicked);
             CyDockableToolBar toolbar = new CyDockableToolBar(framework, BuildToolbarID);
             toolbar.CommandLinks.Add(build.CreateCommandLink());
+            toolbar.CommandLinks.Add(openErrorFiles.CreateCommandLink());
             toolbar.DefaultCommandLinks.AddRange(toolbar.CommandLinks.CloneToArray());
             framework.RequestVisible(toolbar);
 
@@ -133,6 +143,8 @@
                 }
                 wrkspc.CurrentProject = project;
                 CurrentWrkspc = wrkspc;
+                // The errors of the old project's build say nothing about this one.
+                ClearErrorFiles();
                 if (CurrentProjectChanged != null)
                 {
                     CurrentProjectChanged(this, new CyPrjMgmtWrkspcCurPrjChangeEventArgs(oldProject, project));
@@ -163,10 +175,12 @@
         }
 
         /// <summary>
-        /// Clears the Build pane and shows it for a new build.
+        /// Clears the Build pane and shows it for a new build, and forgets the files in which
+        /// the build before reported errors.
         /// </summary>
         internal void StartBuildOutput()
         {
+            ClearErrorFiles();
             if (m_buildOutput != null)
             {
                 m_buildOutput.Clear();
@@ -176,7 +190,8 @@
 
         /// <summary>
         /// Adds a line of a build's output to the Build pane; any thread may call it. A line
-        /// that starts with gcc's "file:line:column:" leads to that place on a double-click.
+        /// that starts with gcc's "file:line:column:" leads to that place on a double-click,
+        /// and if it reports an error, its file joins those that GetBuildErrorFiles returns.
         /// </summary>
         internal void WriteBuildOutput(string line)
         {
@@ -188,6 +203,10 @@
                 {
                     string file = Path.Combine(CurrentWrkspc.CurrentProject.VirtualDirectoryName, match.Groups[1].Value);
                     locs = new CyDocLoc[] { new CyDocLoc(file, match.Groups[2].Value + "," + match.Groups[3].Value, "line " + match.Groups[2].Value) };
+                    if (m_gccError.IsMatch(line.Substring(match.Length)))
+                    {
+                        AddErrorFile(file);
+                    }
                 }
                 m_buildOutput.WriteMethod(line, locs);
             }
@@ -199,6 +218,55 @@
         public CyOutputWindowPane BuildOutput
         {
             get { return m_buildOutput; }
+        }
+
+        /// <summary>
+        /// The full paths of the files in which the latest build reported errors, each once and
+        /// in the order of their first error; empty when there are none. Any thread may call it.
+        /// </summary>
+        public string[] GetBuildErrorFiles()
+        {
+            lock (m_errorFiles)
+            {
+                return m_errorFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file with an error, unless it is known already or does not exist.
+        /// </summary>
+        private void AddErrorFile(string file)
+        {
+            // File.Exists is false for a malformed path, on which GetFullPath would throw.
+            if (File.Exists(file))
+            {
+                string path = Path.GetFullPath(file);
+                lock (m_errorFiles)
+                {
+                    if (!m_errorFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        m_errorFiles.Add(path);
+                    }
+                }
+            }
+        }
+
+        private void ClearErrorFiles()
+        {
+            lock (m_errorFiles)
+            {
+                m_errorFiles.Clear();
+            }
+        }
+
+        private void OpenErrorFilesClicked(object sender, CyCommandClickedEventArgs e)
+        {
+            // Backwards, so that the file with the first error is opened last and ends in front.
+            string[] files = GetBuildErrorFiles();
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                OpenItem(files[i]);
+            }
         }
 
         private void FormDragDrop(object sender, DragEventArgs e)
@@ -241,6 +309,10 @@
 
         public bool IsValid(CyCommandID commandId)
         {
+            if (commandId == m_openErrorFilesID)
+            {
+                return GetBuildErrorFiles().Length > 0;
+            }
             return commandId == m_buildID && CurrentWrkspc != null &&
                    !new CyPrjMgmtDebugBuildProvider(CurrentWrkspc, CurrentWrkspc.CurrentProject).BuildInProgress;
         }
